When Form1 does not reach its end within the 60 seconds, the harness still hands back whatever lblMSG shows at that moment, and the cases only compare that text. A form that stalls after writing a failure text, or that is stuck behind an error dialog, can therefore still pass, especially the case that only checks the message prefix. Every case that drives the form should also fail when Close was never enabled. The failure should say that the form did not finish, and show lblMSG and the boxes seen, so a stall is not mistaken for a correct result.

FormRun.Run shows Form1 and pumps messages until btnClose is enabled or 60 seconds pass. It closes each other open form that has a handle, except the one it closed last, and records each caption in Boxes. Then it reads lblMSG, closes the form and returns the text. Its doc comment states the intent directly: a hang should show up "as a wrong message rather than a stuck test". That only works if the text left behind after a hang differs from what the case expects, and nothing guarantees that.

The cases compare only that returned string. Most use Assert.Equal against a full message. MissingCommandProcessorFails uses Assert.StartsWith("安装失败："). Suppose the program writes a failure text early and then blocks on a later step, or an unhandled exception raises an error dialog that Run closes as if it were a message box. The loop then runs out its 60 seconds with Close still disabled, and lblMSG can still hold a text that satisfies the assertion. The test passes slowly, and nothing in its result shows that the form never got to the point where it lets the user close it.

The loop already knows the difference. When it stops, btnClose.Enabled is true if the form got to its end and false if the time ran out. That fact is simply dropped. So the smallest faithful fix is to keep it. I will give FormRun a public Finished field and set it from btnClose.Enabled right after the loop, before form.Close() runs. That way it reflects the state the loop stopped on and not anything the closing does.

I considered making Run throw when the time runs out. That would cover every case at once, but the thrown exception has to travel back out of the child AppDomain. It would also discard the lblMSG text and the Boxes captions, which are exactly what tells me where the form stalled. It would also change what Run means for any future case that wants to look at a run that deliberately does not finish. A flag keeps Run's return value and behaviour as they are, and it lets the test side decide. It also follows the pattern Boxes already uses. FormRun is a MarshalByRefObject, and the cases already read run.Boxes through the proxy after Run returns, so reading run.Finished the same way needs nothing new.

On the test side I want one place that turns an unfinished run into a failure, not the same assertion copied into each case. I will add a small static helper next to Log that calls run.Run(), asserts run.Finished, and returns the message. The assertion message carries both lblMSG and Boxes, so a failure reads as "the form did not finish, and here is what it showed". It will not read as a confusing mismatch between two texts. Assert.True with a message string is in the xUnit API the file already uses.

Then every case that drives the form goes through the helper. Start(package).Run() becomes Finish(Start(package)), and the two cases that keep a FormRun in a local use Finish(run). In those two, run.Boxes is still read afterwards exactly as before. The expected texts themselves do not change. Each case only gains the condition that the form really finished. This tightens checks and loosens none.

InstallSQLRunsUnattended never calls Run. It calls into the domain through DoCallBack, so it neither needs nor gets the check. Finished stays false there by default, which does not matter because nothing reads it.

Take the Windows 7 case with version "6.3" when the form completes normally. The loop ends with btnClose.Enabled true, so Finished is true. The helper returns "安装成功！", and the assertion and the log check behave as today. Now take MissingCommandProcessorFails in a run where the form writes "安装失败：…" into lblMSG and then never enables Close. Today Run returns after 60 seconds, StartsWith matches, and the case passes. With the change Finished is false, and the helper fails with a message that names lblMSG's text and lists any captions collected in Boxes, for example an error dialog's caption.

The comment in MissingCommandProcessorFails says the case expects the failure in lblMSG rather than an unhandled exception. Under Mono, an unhandled exception in a form handler probably surfaces as a dialog. Run would close that dialog like any box, and the form would probably never enable Close afterwards. So the Finished check is what actually backs that comment, and I will extend it to say the form must also reach its end. The Run doc comment also has to change. A hang now shows up as Finished being false, not merely as a wrong message.

The placement of the assignment matters in one edge case. If btnClose becomes enabled in the same pass in which the deadline passes, the loop stops on the enabled check, which is tested before the time. Reading btnClose.Enabled directly, rather than comparing DateTime.Now with end, still reports that run as finished, which is correct. Reading it after form.Close() could instead hit a disposed control, so it goes before the close.

What the tests should pin down follows from that. Every existing case that calls Run must still pass with its current expected text and must now also report that the form finished. The helper's failure message must expose lblMSG and Boxes, so that a future stall points at the step where the form stopped. The folder handling, PATH, registry setup and Log stay untouched. So does the order of the logged commands that the install cases compare.

@@ -29,8 +29,14 @@
         public string Boxes = "";
 
         /// <summary>
-        /// Returns lblMSG even when the 60 seconds run out, so a hang shows up as a wrong message
-        /// rather than a stuck test.
+        /// Set by Run: true when Close was enabled before the 60 seconds ran out, false when Run
+        /// gave up and returned whatever lblMSG held at that point.
+        /// </summary>
+        public bool Finished;
+
+        /// <summary>
+        /// Returns lblMSG even when the 60 seconds run out, so a hang shows up as Finished being
+        /// false rather than a stuck test.
         /// </summary>
         public string Run()
         {
@@ -61,6 +67,9 @@
                 }
                 Thread.Sleep(20);
             }
+            // Read before the form closes, while btnClose still shows whether the form got to its
+            // end; a run that ended on the time limit leaves it disabled.
+            Finished = btnClose.Enabled;
             string msg = form.Controls["lblMSG"].Text;
             form.Close();
             return msg;
@@ -183,6 +192,17 @@
             return File.Exists(log) ? File.ReadAllLines(log).Select(l => l.TrimEnd()).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Runs the form and returns lblMSG, failing the case when Close was never enabled, so a
+        /// form that stalls cannot pass on whatever text it showed last.
+        /// </summary>
+        static string Finish(FormRun run)
+        {
+            string msg = run.Run();
+            Assert.True(run.Finished, "Form1 did not enable btnClose in time; lblMSG read \"" + msg + "\", boxes \"" + run.Boxes + "\".");
+            return msg;
+        }
+
 
         [Theory]
         [InlineData("6.3")]
@@ -190,7 +210,7 @@
         public void Windows7AndLaterInstallsX64PackagesAndRestores(string version)
         {
             SetHost(version, true);
-            Assert.Equal("安装成功！", Start(package).Run());
+            Assert.Equal("安装成功！", Finish(Start(package)));
             // The restore batch must come before the application's own msi.
             Assert.Equal(new[]
             {
@@ -208,7 +228,7 @@
         public void WindowsXPInstallsDotNetAndX86Packages()
         {
             SetHost("5.1", true);
-            Assert.Equal("安装成功！", Start(package).Run());
+            Assert.Equal("安装成功！", Finish(Start(package)));
             // On "5.1" the .NET 3.5 setup is expected before the x86 Crystal Reports packages.
             Assert.Equal(new[]
             {
@@ -228,7 +248,7 @@
             // With the backup gone, setBat returns false without running cmd, so SetupHJ.msi must
             // never be logged.
             File.Delete(Path.Combine(package, "DataBase/HJTJ.bak"));
-            Assert.Equal("安装失败：还原数据库失败！", Start(package).Run());
+            Assert.Equal("安装失败：还原数据库失败！", Finish(Start(package)));
             Assert.DoesNotContain(Log(), l => l.Contains("SetupHJ.msi"));
         }
 
@@ -245,7 +265,7 @@
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "cmd.exe")).WaitForExit();
             // Only bin is put before the old PATH, so the stubs folder is left out.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + OldPath);
-            Assert.Equal("安装失败：还原数据库失败！", Start(package).Run());
+            Assert.Equal("安装失败：还原数据库失败！", Finish(Start(package)));
             Assert.DoesNotContain(Log(), l => l.Contains("SetupHJ.msi"));
         }
 
@@ -255,7 +275,7 @@
             // No service key, and no drive named C:\ exists here, so the free space reads 0.
             SetHost("6.3", false);
             FormRun run = Start(package);
-            Assert.Equal("安装失败：当前电脑C:剩余空间小于2G，无法安装！", run.Run());
+            Assert.Equal("安装失败：当前电脑C:剩余空间小于2G，无法安装！", Finish(run));
             // Exactly one box with the caption "警告" is expected, and the empty log shows nothing
             // was run.
             Assert.Equal("警告;", run.Boxes);
@@ -274,7 +294,7 @@
                 key.Flush();
             }
             FormRun run = Start(package);
-            Assert.Equal("安装成功！", run.Run());
+            Assert.Equal("安装成功！", Finish(run));
             Assert.Equal("警告;", run.Boxes);
         }
 
@@ -283,7 +303,7 @@
         {
             // The program is copied under a folder named Temp with no host keys set. It is
             // expected to stop with the plain failure message and run nothing.
-            Assert.Equal("安装失败！", Start(Path.Combine(scratch, "Temp", "bin")).Run());
+            Assert.Equal("安装失败！", Finish(Start(Path.Combine(scratch, "Temp", "bin"))));
             Assert.Empty(Log());
         }
 
@@ -292,9 +312,10 @@
         {
             SetHost("6.3", true);
             // With the stubs gone from PATH no cmd.exe is found. The case expects the failure in
-            // lblMSG rather than an unhandled exception.
+            // lblMSG rather than an unhandled exception, and the form must still reach its end, so
+            // a failure text left behind by a stalled form does not count.
             Environment.SetEnvironmentVariable("PATH", OldPath);
-            Assert.StartsWith("安装失败：", Start(package).Run());
+            Assert.StartsWith("安装失败：", Finish(Start(package)));
         }
 
         [Fact]
